Cancelling the memo dialog always asks whether to leave without saving, even when the user opened it, looked and touched nothing. The question then warns about a loss that cannot happen, and people learn to click through it on the occasions when it matters.

Cancel should close straight away when the memo text and the attached photos are as they were when the dialog was filled, both for a new memo and for one being modified. If either differs, the same question must still appear, and any answer but yes must keep the dialog open. The targets' edit state must be cleared on every close.

`Cancel` calls `DialogManager.Confirm` with `Res.common_ExitNoSaveAsk2` as its first act and only goes on when the answer is `DialogReturnType.YES`. Nothing in front of that call looks at the input, so an untouched dialog and one holding a long unsaved memo get the same question. The cause is simply that the class keeps no record of what the dialog started with, so `Cancel` has nothing to compare against.

The tempting shortcut is to ask only when the editor holds text. That works for a new memo but fails in modify mode, where the code itself sets `Contents` to a line break followed by the stored note. Comparing `Contents` with `SuyonggaMemo.Note` is no better, because that added line break makes the two differ before the user has typed anything. I need the starting text as the editor holds it, so I read `Contents` back immediately after it is assigned and keep that in `_loadedContents`.

For a new memo I deliberately take no snapshot. The starting state there is empty by definition, so the fields begin as an empty string and an empty list and stay that way. Taking a snapshot at the end of loading would be more uniform, but anything typed before loading finished, or kept across a repeated load, would then count as the starting state and could be thrown away without a question. I would rather have the default lean towards asking. The program can also open this dialog with a view model that was built beforehand; if such a view model already carried text for a new memo, that text would count as unsaved and the question would still come.

Photos need the same care, since a user can add or drop a picture without touching the text. The slots include placeholders marked `IsDummy`, so a raw count of slots says nothing useful. I filter those out in one helper and use it both for recording the starting photos and for the later comparison, which keeps the two sides consistent. The recording sits at the end of the modify branch, once the stored photos have been put into their slots. If the user cancels while those photos are still being fetched, the starting list is still empty and so are the slots, so the dialog closes without asking, which is right.

The comparison goes item by item in slot order. Adding or removing a photo changes the length, and swapping one puts another item in its place. This relies on a replaced photo being a different object rather than the old one altered in place; that is probably how the attachment section behaves, but it still has to be checked. A repeated load in modify mode would also take a photo the user had added in the meantime as part of the starting state, a narrow case I accept.

Take a stored note of "Valve replaced". In modify mode `Contents` becomes "\r\nValve replaced". Today, cancelling at once brings up the question. With the change `_loadedContents` holds the same "\r\nValve replaced", the photos match, and the dialog closes. If the user types one more character the strings differ and the question appears as before. For a new memo left blank, null or empty text is compared as "" with "", so it closes too, while a single typed space is enough to ask, because I compare exactly and do not trim.

On the closing path `ResetSuyonggaMemoEditInfo` must run whether or not the question was shown, otherwise a silent close would leave the edit snapshot on the shared targets. I therefore turn the condition round: a refusal returns early, and the reset and `base.Cancel` follow for everyone else. The console line about the answer stays inside the branch that asks, since without a question there is no answer to print.

Tests should pin down an untouched new memo, an untouched modified memo with and without photos, a changed text, and an added and a removed photo. Each should check whether the question appears; the silent cases should also check that `SuyonggaMemoEdit` is null afterwards, and a refused question should leave it alone and the dialog open.

@@ -144,6 +144,19 @@
 		get => _suyonggaMemo;
 		set => SetProperty(ref _suyonggaMemo, value);
 	}
+
+	// The text and photos the dialog started with. A new memo starts empty, so these defaults
+	// stand. Modify mode overwrites them with what was loaded from the stored memo.
+	private string _loadedContents = "";
+	private List<FileInfoViewModel> _loadedPhotoList = new();
+
+	/// <summary>
+	/// True when the memo text or the attached photos differ from what the dialog started with.
+	/// It is worked out on each read and raises no change notification.
+	/// </summary>
+	public bool HasUnsavedInput =>
+		(RequestSectionVM?.ContentsInputSectionVM?.Contents ?? "") != _loadedContents
+		|| GetAttatchedPhotoList().SequenceEqual(_loadedPhotoList) == false;
 
 	private RequestSectionViewModel? _requestSectionVM;
 	public RequestSectionViewModel? RequestSectionVM
@@ -512,21 +525,25 @@
 
 
 	/// <summary>
-	/// Closing without saving needs a YES on the confirmation. Any other answer keeps the dialog
-	/// open with its input intact.
+	/// Closes at once when nothing was entered or changed. Otherwise closing without saving needs
+	/// a YES on the confirmation, and any other answer keeps the dialog open with its input intact.
 	/// </summary>
 	public override void Cancel(object obj)
 	{
-		// REMARK: 확인메시지
-		var result = DialogManager.Confirm(Overlay, Res.common_ExitNoSaveAsk2);
-		Console.WriteLine($"확인메시지 결과={result}");
-		if (result == DialogReturnType.YES)
-		{
-			ResetSuyonggaMemoEditInfo(this.TargetSuyonggaInfoList);
-
-			base.Cancel(obj);
-		}
-
+		if (HasUnsavedInput)
+		{
+			// REMARK: 확인메시지
+			var result = DialogManager.Confirm(Overlay, Res.common_ExitNoSaveAsk2);
+			Console.WriteLine($"확인메시지 결과={result}");
+			if (result != DialogReturnType.YES)
+			{
+				return;
+			}
+		}
+
+		ResetSuyonggaMemoEditInfo(this.TargetSuyonggaInfoList);
+
+		base.Cancel(obj);
 	}
 
 	#endregion
@@ -741,6 +758,8 @@
 					SuyonggaMemo.EditMode = EditModeType.MODIFY;
 					// The stored note is shown in the editor with a leading line break.
 					RequestSectionVM.ContentsInputSectionVM.Contents = "\r\n" + SuyonggaMemo.Note;
+					// Read back from the editor, so the added line break does not count as user input.
+					_loadedContents = RequestSectionVM.ContentsInputSectionVM.Contents ?? "";
 
 
 					/// REMARK: 첨부파일 조회
@@ -819,6 +838,8 @@
 
 
 
+					// The stored photos are in their slots now, so this is the state Cancel compares with.
+					_loadedPhotoList = GetAttatchedPhotoList();
 				}
 
 				#endregion
@@ -863,6 +884,14 @@
 	}
 
 	/// <summary>
+	/// Lists the photos that are really attached, in slot order. Placeholder slots are left out.
+	/// </summary>
+	private List<FileInfoViewModel> GetAttatchedPhotoList()
+	{
+		return RequestSectionVM?.AttatchedInputSectionVM?.FileRawDataList?.Where(i => i.IsDummy == false).ToList() ?? new();
+	}
+
+	/// <summary>
 	/// 여러수용가 메모 전송후 수용가DTO의 일부를 NULL로 변경
 	/// </summary>
 	/// <param name="suyonggaTotalInfoList"></param>
